When the list is refreshed with a new object that equals one already displayed, the item shows the new object's text and checked state, but clicking it still reports the old object. Clicks should always hand over the object from the latest refresh, so handlers never act on outdated data.

UpdateItem decides whether a target is known with _itemBindings.ContainsKey(target), which goes by equality and not by reference. For a new target it builds a ValueItem whose OnClick closure captures that instance. For a known target it only sets Value and IsChecked on the existing ValueItem, so the closure made at insertion survives every refresh. If T compares by an id and callers reload their objects, the item shows one instance and the click hands over another.

Take a target with id 7 and text "Level 1", followed by a refresh with a separate, equal instance whose text is "Level 2". Under the present lines the label becomes "Level 2", yet the click calls GetGOByTarget and OnClick with the "Level 1" instance. With the callback renewed, both receive the "Level 2" instance. For a string target such as "xray", as a subclass keyed by strings would use, the old and new keys have the same content, so the click passes the same value as before.

I build the callback in one small helper used by both branches, so insertion and refresh cannot drift apart again. Removing and adding the item again would also renew the closure, but it would probably move the item to the end of the view and run SetPicture again. I also leave the dictionary key alone: the old key equals the new one, so lookup still works, and rewriting it would break a subclass that happens to pass the map's own keys in for a refresh. SetPicture stays tied to insertion.

The new callback is assigned before EasyBinding.SetItem, so the binding receives the item already complete. Whether SetItem picks up a changed OnClick the way it does a changed Value still has to be checked; it probably does, since the same object goes through the same call. A test should refresh with an equal but distinct instance, invoke the item's OnClick and assert by reference that the newer one arrives, and also that refreshing with the same instance still reports it.

@@ -137,12 +137,10 @@
             //chech if item exist
             if (!_itemBindings.ContainsKey(target))
             {
-                // The click closure captures target, so every item reports its own object; the
-                // game object is looked up again at click time.
                 var itemBinding = EasyBinding.Instance.AddItem(PathExpression, new ValueItem
                 {
                     Value = itemText,
-                    OnClick = (binding) => OnClick(binding, GetGOByTarget(target), target),
+                    OnClick = CreateClickCallback(target),
                     IsChecked = IsChecked(target)
                 });
                 // GetGOByTarget is called here and again on each click, so it should return the
@@ -153,18 +151,29 @@
             else
             {
                 var itemBinding = _itemBindings[target];
-                // Text and checked state are updated in place on the existing ValueItem instead of
-                // creating a new item.
+                // Text, click callback and checked state are updated in place on the existing
+                // ValueItem instead of creating a new item.
                 var item = itemBinding.Item as ValueItem;
                 //update item
                 if (item != null)
                 {
                     item.Value = itemText;
+                    // target may be another instance that only equals the registered one.
+                    item.OnClick = CreateClickCallback(target);
                     item.IsChecked = IsChecked(target);
                 }
                 // Still called when the item is not a ValueItem, passing null.
                 EasyBinding.SetItem(itemBinding, item);
             }
+        }
+
+        /// <summary>
+        /// The click closure captures target, so every item reports its own object; the game
+        /// object is looked up again at click time.
+        /// </summary>
+        private Action<tk2dOnClickBinding> CreateClickCallback(T target)
+        {
+            return (binding) => OnClick(binding, GetGOByTarget(target), target);
         }
 
         /// <summary>
